The elite-status info button always decides between the standard and elite popup from the skill tree's unlock state. Some screens need to explain one particular status no matter what the player has unlocked, for example a screen that presents the elite status as an offer. Today such a button shows the wrong text once the unlock state differs. Without skill-tree data it shows nothing useful and logs an error. Designers should be able to pin a button to the standard or elite status in the inspector. The default should keep today's skill-tree-driven behaviour.

The component overrides two properties of its base, `InfoPopupData` and `TargetTransform`, and the base click handler reads them at click time. Both properties go through a helper, `GetCurrentStatusData` or `GetCurrentTargetRectTransform`. Each helper repeats the same decision. If `_GameDataWithSkillTree` is non-null, it branches on `SkillTree.EliteStatusUnlocked` and returns the elite or the standard member. Otherwise the data helper returns null and the anchor helper keeps `base.TargetTransform`.

So the only input to the decision is the skill tree. There is no way to say "this button always explains elite status". A button placed on a screen that advertises elite status would show the standard text to anyone who has not unlocked it yet. That is backwards for that screen. The same button in a hierarchy without an `IComponentWithGameDataWithSkillTree` ancestor yields null data and logs "There is no data handler available!" in Awake. This happens even though, for a pinned button, the skill tree is irrelevant.

What I want is a serialized selection with three values: follow the skill tree, always standard, always elite. I'll make it a small public nested enum, `StatusSelection`, and store it in a `_StatusSelection` field that defaults to `FromSkillTree`. Existing prefabs and scenes then deserialize to the current behaviour. Components created in code through `AddComponent<InfoPopupButtonEliteStatus>()` also get the field initializer, so they behave exactly as they do now. I'll also expose the field through a public property so code can change the mode after creation. Both getters read the mode at click time, so a change applies on the next popup, just as unlock changes already do.

One alternative is a plain bool, "force elite". A bool cannot express "always standard", though, and a second bool would allow the contradictory combination of both being set. Another alternative is to let a designer point the button at a different data object. But the component already carries exactly the two data sets and two anchors needed, so pinning only has to pick between what is there. An enum keeps the choice explicit and leaves room to extend it.

The two helpers duplicate the same condition, so I'll pull the decision into one private method, `IsEliteStatusActive`, returning a `bool?`. It returns true for elite, false for standard, and null when the mode follows the skill tree and `_GameDataWithSkillTree` is null. For the pinned modes it returns false or true directly. For `FromSkillTree` it returns `EliteStatusUnlocked` when data exists and null otherwise. Both helpers then branch on `HasValue` and `Value`. This keeps the data and the anchor consistent by construction: they can never disagree about which status applies, which was only true before because both copies of the condition happened to match.

The null case has to stay exactly as it is for the default mode. `GetCurrentStatusData` still starts from null and only assigns when the nullable has a value. `GetCurrentTargetRectTransform` still starts from `base.TargetTransform` and only overwrites it when a status applies. The generic anchor therefore remains the fallback when following the skill tree without data. Its doc comment needs a small adjustment, because the fallback now happens only in that mode, not whenever skill-tree data is missing. The same goes for the data helper's summary and for the header comment at the top of the file. The header currently says the choice comes from the unlock state and that missing skill-tree data always yields null, and both claims become conditional on the mode.

Awake still looks up the skill-tree provider regardless of mode. That is cheap, and it means switching a pinned button back to `FromSkillTree` at runtime still works when a provider exists. The error log, however, should only fire when the mode is `FromSkillTree`. A pinned button never consults the skill tree, so a missing provider is not a fault for it. I'll extend the existing condition with `_StatusSelection == StatusSelection.FromSkillTree` and mend the comment above it accordingly. The message text stays the same.

There is an edge in timing. Awake runs inside `AddComponent`, before any code can set the new property. A button created in code under a hierarchy without a provider therefore logs the error before it could be pinned. That is unchanged from today for such callers, since they never had a way to pin anyway. Pinning through the property still works afterwards. The anchors `_StandardStatusTargetTransform` and `_EliteStatusTargetTransform` are resolved in Awake regardless of mode, so a pinned button uses the same anchor lookup a skill-tree-driven one would. If the pinned anchor is not registered, the result is null. That is the same outcome the skill-tree path already has, and I'm not changing it.

Here are some example inputs. Take a button with no provider in its parents and the default mode. Today `InfoPopupData` is null, `TargetTransform` is `base.TargetTransform`, and Awake logs the error. Afterwards all three are identical, because `IsEliteStatusActive` returns null and the log condition still holds. Now take the same button with the mode set to `AlwaysElite`. Today's code has no such mode and would give null data. With the change, `InfoPopupData` is `_EliteStatusData`, `TargetTransform` is `_EliteStatusTargetTransform`, and nothing is logged.

Next, take a button whose provider reports `EliteStatusUnlocked` as true. In the default mode it shows `_EliteStatusData` at `_EliteStatusTargetTransform`, as it does now. With the mode set to `AlwaysStandard`, it shows `_StandardStatusData` at `_StandardStatusTargetTransform` despite the unlock.

`FormerlySerializedAs` on `_StandardStatusData` is untouched. The new field has no former name, so old assets load it at its initializer value. No names other files might use change: the overridden properties, the protected helpers and the component-ID fields keep their signatures.

A test should pin down four things. All three modes with and without skill-tree data should give the expected data and anchor pairs. The default mode without data must still produce null data plus the base target. The error log must appear only for `FromSkillTree` with no data. Changing the property between two reads of `InfoPopupData` must switch the result immediately.

@@ -1,10 +1,11 @@
 /*
  * Picks the info popup's content and anchor from whether elite status is unlocked in the skill
- * tree. In Awake it resolves two anchor RectTransforms by component ID and then finds skill-tree
- * data on this object or a parent. The base class's click handler reads the two overridden
- * properties at click time, so a change in the unlock state between clicks is reflected in the
- * next popup. With no skill-tree data found, the data property yields null and the anchor falls
- * back to the base class's target transform.
+ * tree, or from a fixed status when the selection mode pins the button to standard or elite. In
+ * Awake it resolves two anchor RectTransforms by component ID and then finds skill-tree data on
+ * this object or a parent. The base class's click handler reads the two overridden properties at
+ * click time, so a change in the unlock state or the selection mode between clicks is reflected
+ * in the next popup. When the mode follows the skill tree and no skill-tree data is found, the
+ * data property yields null and the anchor falls back to the base class's target transform.
  */
 using UnityEngine;
 
@@ -14,6 +15,19 @@
     public class InfoPopupButtonEliteStatus : InfoPopupButtonGeneralBase
     {
         private const string TAG = "InfoPopupButtonEliteStatus: ";
+
+        /// <summary>
+        /// Decides which status the popup explains.
+        /// </summary>
+        public enum StatusSelection
+        {
+            /// <summary>Elite when the skill tree reports elite status unlocked, standard otherwise.</summary>
+            FromSkillTree,
+            /// <summary>Always the standard status, regardless of the skill tree.</summary>
+            AlwaysStandard,
+            /// <summary>Always the elite status, regardless of the skill tree.</summary>
+            AlwaysElite
+        }
 
         [SerializeField]
         [RequiredComponentID(typeof(RectTransform), useChildIfNotFound: true)]
@@ -32,6 +46,18 @@
 
         [SerializeField]
         InfoPopupGuiDataEliteStatus.EliteStatusData _EliteStatusData = new InfoPopupGuiDataEliteStatus.EliteStatusData();
+
+        [SerializeField]
+        StatusSelection _StatusSelection = StatusSelection.FromSkillTree;
+
+        /// <summary>
+        /// Read at click time, so a change applies to the next popup.
+        /// </summary>
+        public StatusSelection StatusSelectionMode
+        {
+            get { return _StatusSelection; }
+            set { _StatusSelection = value; }
+        }
 
         RectTransform _StandardStatusTargetTransform;
         RectTransform _EliteStatusTargetTransform;
@@ -65,16 +91,39 @@
         }
 
         /// <summary>
-        /// Returns the elite data when the skill tree reports elite status unlocked, the standard
-        /// data when it does not, and null when there is no skill-tree data at all.
+        /// Resolves which status applies right now: true for elite, false for standard, null when
+        /// the mode follows the skill tree and there is no skill-tree data.
+        /// </summary>
+        private bool? IsEliteStatusActive()
+        {
+            switch (_StatusSelection)
+            {
+                case StatusSelection.AlwaysStandard:
+                    return false;
+                case StatusSelection.AlwaysElite:
+                    return true;
+                default:
+                    if (_GameDataWithSkillTree != null)
+                    {
+                        return _GameDataWithSkillTree.SkillTree.EliteStatusUnlocked;
+                    }
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the elite data when elite status is active, the standard data when standard
+        /// status is active, and null when the mode follows the skill tree but there is no
+        /// skill-tree data at all.
         /// </summary>
         protected InfoPopupGuiDataEliteStatus.EliteStatusData GetCurrentStatusData()
         {
             InfoPopupGuiDataEliteStatus.EliteStatusData result = null;
+            bool? eliteStatusActive = IsEliteStatusActive();
 
-            if (_GameDataWithSkillTree != null)
+            if (eliteStatusActive.HasValue)
             {
-                if (_GameDataWithSkillTree.SkillTree.EliteStatusUnlocked)
+                if (eliteStatusActive.Value)
                 {
                     result = _EliteStatusData;
                 }
@@ -88,16 +137,18 @@
         }
 
         /// <summary>
-        /// Starts from the base target so that, without skill-tree data, the generic
-        /// info_popup_target_transform is used instead of either status-specific anchor.
+        /// Starts from the base target so that, when the mode follows the skill tree and there is
+        /// no skill-tree data, the generic info_popup_target_transform is used instead of either
+        /// status-specific anchor.
         /// </summary>
         protected RectTransform GetCurrentTargetRectTransform()
         {
             RectTransform result = base.TargetTransform;
+            bool? eliteStatusActive = IsEliteStatusActive();
 
-            if (_GameDataWithSkillTree != null)
+            if (eliteStatusActive.HasValue)
             {
-                if (_GameDataWithSkillTree.SkillTree.EliteStatusUnlocked)
+                if (eliteStatusActive.Value)
                 {
                     result = _EliteStatusTargetTransform;
                 }
@@ -130,7 +181,8 @@
             }
 
             // Reached both when no parent provider exists and when the provider returns null data.
-            if (_GameDataWithSkillTree == null)
+            // A button pinned to one status never consults the skill tree, so it needs no provider.
+            if (_GameDataWithSkillTree == null && _StatusSelection == StatusSelection.FromSkillTree)
             {
                 Debug.LogError(TAG + "There is no data handler available!", this.gameObject);
             }
